If the player asks to start the level before loading has finished, the request is silently dropped, and they have to ask again once it is ready. An early request should be remembered, so that the level starts by itself as soon as it has loaded.

startLevel only acts when the async progress has reached 0.9, the point where Unity parks a load whose allowSceneActivation is false. Below that it falls through without leaving any trace, and the comment there admits that a later call has to retry. Nothing in the method arranges that retry, so on a slow load the player watches the percentage climb and then stop, with the level loaded but not entered. The request was clear enough the first time; the state just has nowhere to keep it.

I want a private flag, startWhenLoaded, set when startLevel finds the load unfinished and cleared when the scene is activated. OnGUI already looks at asyncLevelLoading on every pass to refresh the percentage, so it is the natural place to repeat the call. A coroutine or a separate Update would also work, but would add a second poller for the same object. Setting allowSceneActivation to true straight away is simpler still, but it would also clear the reference early, or need other handling, and the percentage would stop updating while the load is still running. Keeping the 0.9 check in startLevel leaves one place that decides when a level may start.

Take a request at progress 0.457. Today the text reads "45%", the call does nothing, and reaching 0.9 later changes nothing either. With the flag, the same call records the request, OnGUI keeps showing the percentage and calling startLevel, and the first pass at 0.9 activates the scene. A request made at 0.9 or above activates at once in both cases.

OnGUI can run several times per frame, but activation sets asyncLevelLoading to null, so further passes skip the whole block. The repeat has to come after the text is written, because that line still reads the reference. A request made while asyncLevelLoading is null stays ignored, as now, since there is no load to wait for. A test should pin down three things: an early request activates once at 0.9, no request means no activation, and the flag is false afterwards.

@@ -12,6 +12,9 @@
 public class State_mainGUI_showLoadingScreen : FSM_GameState
 {
 	private MainMenuBehaviour baseScript;
+
+	// Set when a start was asked for before the level had finished loading.
+	private bool startWhenLoaded;
 
 	public State_mainGUI_showLoadingScreen()
 	{
@@ -46,6 +49,11 @@
 				((int)(GameManager.Instance.asyncLevelLoading.progress * 100f)).ToString(),
 				"%"
 			});
+			// This must come after the text update, as startLevel may clear asyncLevelLoading.
+			if (this.startWhenLoaded)
+			{
+				this.startLevel();
+			}
 		}
 	}
 
@@ -108,13 +116,18 @@
 		if (GameManager.Instance.asyncLevelLoading != null)
 		{
 			// Unity holds async progress at 0.9 while allowSceneActivation is false, so 0.9 means
-			// loaded and waiting; below it the call does nothing and a later call has to retry.
+			// loaded and waiting; below it the request is kept and OnGUI repeats the call.
 			if (GameManager.Instance.asyncLevelLoading.progress >= 0.9f)
 			{
+				this.startWhenLoaded = false;
 				GameManager.Instance.asyncLevelLoading.allowSceneActivation = true;
 				// Clearing the reference stops OnGUI's percentage updates and makes further
 				// startLevel calls do nothing.
 				GameManager.Instance.asyncLevelLoading = null;
+			}
+			else
+			{
+				this.startWhenLoaded = true;
 			}
 		}
 	}
